The computed schedule network knows the early and late times of its events, but it cannot say how much room a single activity has. The only reserve it offers belongs to an event, and two events with no reserve can still be joined by an activity that has days to spare.

For every activity we want its earliest and latest position, its total reserve and its free reserve, counting links as connections and not as work. For any event we want the arrows entering and leaving it, and the chain that holds it at its early time. Existing times, durations and critical marks must stay as they are.

The network today is a container: two lists, a total duration, and events and arrows with settable properties. The one piece of schedule analysis in it is Reserve on the event, LateTime minus EarlyTime. Anyone who wants the room of an activity has to take the arrow, reach into both of its events, and work out the formula alone. The data is all there, since an arrow holds From, To and Duration, but the model never puts it together.

The event figure is also easy to misread as the activity's. Take an activity whose SpanDays is 3, running from an event with both times 0 to an event with both times 7. Reserve is 0 at both ends under the present lines, which looks tight. The activity can in fact finish anywhere from day 3 to day 7. The new TotalReserve gives 7 minus 3 minus 0, which is 4, and the two spans read 0 to 3 and 4 to 7.

Those first figures need only the arrow and its two events, so they belong on ScheduleArrowModel next to Duration. ScheduleSegment already is a start and a length with a derived finish, so I use it for EarlySpan and LateSpan and avoid inventing another pair. TotalReserve is then the distance between the two starts, and Slack is the wait between the early finish and the early time of To. All four are computed on each read, the same way Duration and the event's Reserve work, so they cannot drift from times assigned later.

Free reserve is where a single arrow stops being enough. The textbook formula is exactly Slack, but it is only right when the next piece of work starts directly at To. The scheduling calculator also adds dummy arrows from an exit event to a successor's start, so an activity's end event may be followed by links only. Slack would then be 0 for nearly everything and the real waiting time would sit on the dummy.

A second example shows it. The same 3-day activity ends at an event with EarlyTime 3 and LateTime 7, and a dummy with Lag 0 leads on to an event at 7 where other work begins. The arrow's own Slack is 0. The dummy's Slack is 7 minus 3 minus 0, so 4, and the event behind it absorbs nothing because real work leaves it. The free reserve I report is 0 plus 4 plus 0, which is 4. With a Lag of 2 on that dummy it becomes 2, as it should.

So the network does this part. GetAbsorbedSlip asks how far an event may slip before it matters: not at all if a real activity starts there, not at all if nothing leaves it because that is the end of the schedule, and otherwise the smallest amount that any outgoing dummy together with its target can take. Taking the smallest is essential, since one tight link is enough to push a successor.

I keep the answers per event in a dictionary during one request. Several activities can lead into the same links, and listing all activities would otherwise walk the same stretch repeatedly. The entry is set to 0 before the recursion starts, which also means that a loop of dummies ends instead of recursing forever. A sound network has no such loop, but this is a public model whose lists anyone can fill.

Every new lookup reads Arrows at the moment of the call. The tempting alternative is to let each event carry its own incoming and outgoing lists, maintained from the From and To setters. But an arrow can be created and then never added, or be taken out of the list, and the events would still remember it. The list is the one source of truth here, and callers fill it in place. The price is a scan per event, which I accept for schedules of ordinary size.

The other question a planner asks is why an event sits where it does. An incoming arrow holds the event when its Slack is effectively zero. GetDrivingPath follows such arrows backwards and returns them in working order, dummies included, because a lag on a link may be the very reason for a date. If several arrows hold the event equally, the path takes the first in Arrows, and GetDrivingArrows still returns all of them.

The path stops when no arrow holds the current event. That happens at the beginning, and it also happens if an event was placed later than its arrows require, for instance when a negative lag would pull it earlier than something else allows. Stopping there is the honest answer, since the cause is then not an arrow. A set of visited events keeps this walk finite as well.

Times are doubles, and spans can be fractional, so an exact comparison with zero is fragile. I use one small tolerance, a millionth of a day, both for deciding that an arrow holds an event and for clearing leftovers out of the reported reserves. I do not clamp negative values beyond that: a negative total reserve means the late times contradict the early ones, and hiding it would hide a fault.

Results for activities come as small rows of a new type, because free reserve cannot be a property of the arrow without a reference to its network. One method returns the row of a given activity, or null when the network has no arrow for it, and another returns all rows in arrow order. The single lookup must skip dummies explicitly, since their Activity is null and a null argument would otherwise match one. The rows are snapshots, so they have to be requested again after a recalculation.

I leave IsCritical alone. It is set from outside, and the scheduling view already colours labels by it, so deriving it from TotalReserve could change what is drawn. Its comment grows to cover the new property, and the event's Reserve comment points to the arrow's. One limit belongs in the documentation: both reserves describe a slipping finish. A dummy that leaves the activity's start event, as a start-to-start link probably does, is not part of that answer.

A test should build small networks by hand. It should pin the shared-event case with total reserve 4, the dummy case with free reserve 4 and with Lag 2 giving 2, and the smallest value winning when two dummies leave one event. It should also check that real work or the end of the network absorbs nothing, that the driving path comes back in forward order, that an unknown or null activity yields null, and that a loop of dummies terminates.

@@ -5,7 +5,11 @@
  * ScheduleSegment is a plain value pair with a derived finish. ScheduleNetworkModel,
  * ScheduleEventModel and ScheduleArrowModel form an event-and-arrow graph: each arrow joins two
  * events and either carries an activity or is a dummy whose duration is its own lag. Those three
- * are neither marked Serializable nor derived from ModelBase.
+ * are neither marked Serializable nor derived from ModelBase. Once the event times are set, an
+ * arrow tells its early and late position and its own reserves, while the network follows the
+ * arrows between events to tell how far the finish of an activity may slip and which chain of
+ * arrows holds an event at its early time. ScheduleActivityReserveModel carries those answers for
+ * one activity; like the graph itself it is computed on request and not stored in the document.
  */
 using PECore;
 using System;
@@ -136,11 +140,21 @@
     }
 
     // ---------------------------------------- Мрежов модел (изчислен, не се запазва)
+    /// <summary>
+    /// The computed graph. Besides holding the events and arrows it answers what a single arrow
+    /// cannot know: the free reserve of an activity and the chain that holds an event.
+    /// </summary>
     public class ScheduleNetworkModel
     {
         /// <summary>
+        /// Differences in days up to this size come from adding fractions and count as none.
+        /// </summary>
+        private const double DayTolerance = 1e-6;
+
+        /// <summary>
         /// Events and Arrows have private setters that are assigned only in the constructor, so
-        /// they are never null; callers fill the lists in place.
+        /// they are never null; callers fill the lists in place. The lookups below read Arrows at
+        /// every call, so they always follow what the list holds at that moment.
         /// </summary>
         public List<ScheduleEventModel> Events { get; private set; }
         public List<ScheduleArrowModel> Arrows { get; private set; }
@@ -151,6 +165,103 @@
             Events = new List<ScheduleEventModel>();
             Arrows = new List<ScheduleArrowModel>();
         }
+
+        public List<ScheduleArrowModel> GetIncomingArrows(ScheduleEventModel evt)
+        { return Arrows.FindAll(arrow => arrow.To == evt); }
+
+        public List<ScheduleArrowModel> GetOutgoingArrows(ScheduleEventModel evt)
+        { return Arrows.FindAll(arrow => arrow.From == evt); }
+
+        /// <summary>
+        /// The incoming arrows that leave no wait before the event and so hold it at its
+        /// EarlyTime. Empty for an event whose time does not come from an arrow.
+        /// </summary>
+        public List<ScheduleArrowModel> GetDrivingArrows(ScheduleEventModel evt)
+        { return GetIncomingArrows(evt).FindAll(arrow => arrow.Slack <= DayTolerance); }
+
+        /// <summary>
+        /// The chain of driving arrows that ends at the event, in working order and with its
+        /// dummies. Where several arrows drive the same event, the first one in Arrows is taken.
+        /// </summary>
+        public List<ScheduleArrowModel> GetDrivingPath(ScheduleEventModel evt)
+        {
+            var path = new List<ScheduleArrowModel>();
+            var visited = new HashSet<ScheduleEventModel>();
+            ScheduleEventModel current = evt;
+
+            // Add returns false for an event already passed, so a loop in the graph ends the walk.
+            while (visited.Add(current))
+            {
+                List<ScheduleArrowModel> driving = GetDrivingArrows(current);
+                if (driving.Count == 0) break;
+
+                path.Add(driving[0]);
+                current = driving[0].From;
+            }
+
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// The position and reserves of one activity, or null when no arrow carries it.
+        /// </summary>
+        public ScheduleActivityReserveModel GetActivityReserve(ScheduleActivityModel activity)
+        {
+            ScheduleArrowModel found = Arrows.Find(
+                arrow => !arrow.IsDummy && ReferenceEquals(arrow.Activity, activity));
+            if (found == null) return null;
+            return CreateActivityReserve(found, new Dictionary<ScheduleEventModel, double>());
+        }
+
+        /// <summary>
+        /// The position and reserves of every activity, in the order of Arrows.
+        /// </summary>
+        public List<ScheduleActivityReserveModel> GetActivityReserves()
+        {
+            var knownSlips = new Dictionary<ScheduleEventModel, double>();
+            return Arrows.FindAll(arrow => !arrow.IsDummy)
+                .ConvertAll(arrow => CreateActivityReserve(arrow, knownSlips));
+        }
+
+        private ScheduleActivityReserveModel CreateActivityReserve(
+            ScheduleArrowModel arrow, Dictionary<ScheduleEventModel, double> knownSlips)
+        {
+            return new ScheduleActivityReserveModel
+            {
+                Activity = arrow.Activity,
+                EarlySpan = arrow.EarlySpan,
+                LateSpan = arrow.LateSpan,
+                TotalReserve = DropNoise(arrow.TotalReserve),
+                FreeReserve = DropNoise(arrow.Slack + GetAbsorbedSlip(arrow.To, knownSlips))
+            };
+        }
+
+        /// <summary>
+        /// How many days the event may slip before an activity starts later or the schedule ends
+        /// later. Dummies are followed to the events behind them, and the tightest one decides.
+        /// </summary>
+        private double GetAbsorbedSlip(ScheduleEventModel evt, Dictionary<ScheduleEventModel, double> knownSlips)
+        {
+            double slip;
+            if (knownSlips.TryGetValue(evt, out slip)) return slip;
+
+            // Set before the recursion, so a loop of dummies meets this value and stops.
+            knownSlips[evt] = 0;
+
+            List<ScheduleArrowModel> outgoing = GetOutgoingArrows(evt);
+            if (outgoing.Count == 0 || outgoing.Exists(arrow => !arrow.IsDummy)) return 0;
+
+            slip = double.MaxValue;
+            foreach (ScheduleArrowModel dummy in outgoing)
+                slip = Math.Min(slip, dummy.Slack + GetAbsorbedSlip(dummy.To, knownSlips));
+
+            knownSlips[evt] = slip;
+            return slip;
+        }
+
+        private static double DropNoise(double days)
+        { return Math.Abs(days) <= DayTolerance ? 0 : days; }
     }
 
     public class ScheduleEventModel
@@ -159,13 +270,19 @@
         public double EarlyTime { get; set; }
         public double LateTime { get; set; }
         /// <summary>
-        /// Reserve is derived from the two times: EarlyTime 4 and LateTime 7 give 3.
+        /// Reserve is derived from the two times: EarlyTime 4 and LateTime 7 give 3. It is the room
+        /// of the event alone; an activity between two events without reserve can still have some,
+        /// which ScheduleArrowModel.TotalReserve tells.
         /// </summary>
         public double Reserve => LateTime - EarlyTime;
         public int Rank { get; set; }
         public bool IsCritical { get; set; }
     }
 
+    /// <summary>
+    /// The spans and reserves of an arrow are derived from the times of From and To, so both events
+    /// must be set, and their times computed, before those values are read.
+    /// </summary>
     public class ScheduleArrowModel
     {
         public ScheduleEventModel From { get; set; }
@@ -174,6 +291,10 @@
         public double Lag { get; set; }                       // дни (за фиктивни)
         public ScheduleLinkType? LinkType { get; set; }       // само за фиктивни (служебни)
         public double LinkLag { get; set; }                   // lag на връзката (дни), само за фиктивни
+        /// <summary>
+        /// A dummy connects events without being work, so the free reserve of an activity is
+        /// counted through the dummies behind it up to the next real activity.
+        /// </summary>
         public bool IsDummy => Activity == null;
         /// <summary>
         /// A real activity takes its length from Activity.SpanDays and ignores Lag, so SpanDays 5
@@ -181,9 +302,49 @@
         /// </summary>
         public double Duration => Activity != null ? Activity.SpanDays : Lag;
         /// <summary>
-        /// IsCritical is set from outside; neither arrows nor events derive it from Reserve.
+        /// The earliest position: it starts at the early time of From.
+        /// </summary>
+        public ScheduleSegment EarlySpan => new ScheduleSegment { Start = From.EarlyTime, Length = Duration };
+        /// <summary>
+        /// The latest position: it finishes at the late time of To.
+        /// </summary>
+        public ScheduleSegment LateSpan => new ScheduleSegment { Start = To.LateTime - Duration, Length = Duration };
+        /// <summary>
+        /// How far the finish may slip without moving the late time of To. From at 0, To with
+        /// LateTime 7 and Duration 3 give 4. Dummies that leave From are not considered.
+        /// </summary>
+        public double TotalReserve => LateSpan.Start - EarlySpan.Start;
+        /// <summary>
+        /// The wait between the early finish of this arrow and the early time of To. It looks at
+        /// this arrow only; ScheduleNetworkModel adds the wait on the dummies that follow.
+        /// </summary>
+        public double Slack => To.EarlyTime - EarlySpan.Finish;
+        /// <summary>
+        /// IsCritical is set from outside; neither arrows nor events derive it from Reserve or
+        /// TotalReserve.
         /// </summary>
         public bool IsCritical { get; set; }
+    }
+
+    /// <summary>
+    /// The answer of ScheduleNetworkModel for one activity. It is a snapshot: after the network is
+    /// calculated again it has to be requested again.
+    /// </summary>
+    public class ScheduleActivityReserveModel
+    {
+        public ScheduleActivityModel Activity { get; set; }
+        public ScheduleSegment EarlySpan { get; set; }
+        public ScheduleSegment LateSpan { get; set; }
+        /// <summary>
+        /// Days the finish may slip without moving the end of the schedule; activities further on
+        /// may lose their own reserve.
+        /// </summary>
+        public double TotalReserve { get; set; }
+        /// <summary>
+        /// Days the finish may slip without moving the early start of any following activity or
+        /// the end of the schedule.
+        /// </summary>
+        public double FreeReserve { get; set; }
     }
 
     // ---------------------------------------------- Запазване в документ
